WordGroup keeps its words longest first, but it cannot say whether a text contains any of them. A caller has to pull the words out by index and do the comparing itself. The group also treats words that differ only in case as different, so "Cheat" and "cheat" both take a slot and neither covers "CHEAT".

I want a group to report the longest of its words at a given position in a text, and to find the next place where any of its words occurs. Ignoring case should be a choice made when the group is created. Groups created as they are today must behave exactly as before.

WordGroup is documented as holding strings by descending length with no two equal entries. Its reading side is GetWord, which hands back one entry by index. The ordering is the useful part, because a scan from the front meets the longest candidate first. Yet nothing in the class uses that order to answer a question about a text, so each caller must know about it and write the comparison again.

The second gap is the duplicate test in Add, which is a plain `groupList[j] == word`. That comparison is ordinal and case sensitive. If I add "Cheat" and then "cheat", the second word has the same length, the test fails because the first letters differ, and the group ends up holding both. With many spellings of one word the list grows, and a spelling nobody entered, such as "CHEAT", is still not covered.

These two gaps belong together. A case option that only affected Add would make the group drop "cheat" as a repeat of "Cheat" while leaving a caller's own case-sensitive comparison to miss it. That would be worse than today. The rule that decides what counts as a duplicate has to be the same rule that decides what counts as a match, so the group should store one comparison and use it in both jobs.

I store a StringComparison chosen in the constructor. The filter code creates groups with `new WordGroup()` and walks them with Count and GetWord, so the parameterless constructor stays and passes false to a new one that takes `ignoreCase`. False selects StringComparison.Ordinal, which gives the same answer as `==` on strings, so existing groups keep the same entries in the same order. I prefer a constructor argument to a settable property, because changing the rule after words are in the list could leave entries that the new rule calls duplicates.

For the other setting I choose OrdinalIgnoreCase over a culture-aware comparison or lowercasing the words. Add relies on length: its summary says entries before the stopping point are strictly longer and so need no duplicate check. That holds only if equal words always have equal length, and the ordinal comparisons guarantee it, while culture rules can treat strings of different lengths as equal. Ordinal comparison also does not depend on the language of the player's device. Lowercasing on entry would change what GetWord returns; I would rather keep the spelling as it was added, and the first spelling wins.

The basic lookup is MatchLength, which takes a text and a start position and returns the length of the longest entry there, or 0. It walks the list from the front and returns on the first hit, which is the longest one because of the ordering. It uses the string.Compare overload that takes offsets, so it allocates no substring for each entry tried. That matters a little, since a filter probably runs on every chat message or name.

I return a length and not the entry itself because a caller that masks or skips text needs to know how many characters to cover. In a group that ignores case, the stored entry may be spelled differently from the text anyway. Zero is a natural "nothing here" value: an empty string in the list could match anywhere, but its length is 0, so it reads as no match and needs no special case.

On top of that sits FindIn, which moves forward from a start position until MatchLength gives something above 0. It returns the position, with the length in an out parameter, or -1 with length 0 if the text runs out. A caller gets every non-overlapping hit by continuing from the position plus the length. I considered a method that masks the text directly, but the mask character and the handling of spacing are decisions for the caller, and both can be built on this.

Some values make it concrete. Take a group with "Cheat" and then "cheat" added. Today it holds two entries, and a caller comparing them with "no CHEAT here" at position 3 finds neither. A group created with `ignoreCase` true holds only "Cheat", MatchLength at position 3 returns 5, and FindIn from 0 returns 3 with length 5. A group created without the argument still holds both spellings, and MatchLength at position 3 returns 0.

The ordering shows with "cheat" and "cheater" in one group. In "a cheater" at position 2, seven characters remain, "cheater" is tried first and the result is 7, not 5. In "a cheat" at position 2 only five characters remain, so "cheater" is skipped and the result is 5. Continuing FindIn in "a cheater" from 2 plus 7 starts at 9, which is the length of the text, so the loop does not run and the result is -1.

The length check in MatchLength also covers the end of the text. At a start equal to the text length nothing remains and every non-empty entry is skipped; past the end the remainder is negative, so even an empty entry is skipped and string.Compare is never given an offset beyond the text. I leave null texts alone: they fail on reading Length, much as a null word already fails in Add once the list has entries. The comments need care too, because "no two equal entries" now depends on the group's comparison, and the summary of Add should say which spelling survives.

Tests should pin the default first: "Cheat" and "cheat" both kept, with GetWord returning them in today's order, "cheat" at index 0. Then the option: one entry, spelled as first added, matching any case. After that come longest-first matching, a word cut off by the end of the text, a start at and past the end, an empty group, a group holding only an empty string, and a loop over FindIn that collects two separate hits.

@@ -6,7 +6,8 @@
  * of their text. Both copies are read so the reader stays aligned, and
  * GlobalBehaviour.GetInstance.UseEnglish picks which one is kept. TeamTypeInfo also keeps a static
  * maximum that is shared across the rows it loads, and WordGroup is a standalone list kept in
- * order from longest to shortest.
+ * order from longest to shortest, which can also look for its entries in a text, either by exact
+ * case or ignoring case.
  */
 using System;
 using System.Collections.Generic; //List
@@ -585,7 +586,8 @@
 }
 
 /// <summary>
-/// Holds strings ordered by descending length, with no two equal entries.
+/// Holds strings ordered by descending length, with no two entries equal under the comparison
+/// chosen at construction, and finds those entries in a text.
 /// </summary>
 public class WordGroup
 {
@@ -594,15 +596,34 @@
     /// </summary>
     private List<string> groupList;
 
+    /// <summary>
+    /// Used both for spotting duplicates and for matching text. It has to be an ordinal kind, so
+    /// that equal words always have the same length, which Add relies on.
+    /// </summary>
+    private StringComparison comparison;
+
+    /// <summary>
+    /// Creates a group that distinguishes case.
+    /// </summary>
     public WordGroup()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// With ignoreCase true, words that differ only in case count as the same word.
+    /// </summary>
+    public WordGroup(bool ignoreCase)
     {
         groupList = new List<string>();
+        comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
     }
 
     /// <summary>
     /// Finds the first entry that is no longer than the word. Every entry before that one is
     /// strictly longer, so it only searches for a duplicate from that point to the end. If it finds
-    /// none, it inserts the word there.
+    /// none, it inserts the word there. In a group that ignores case, the spelling added first is
+    /// the one that is kept.
     /// </summary>
     public void Add(string word)
     {
@@ -614,7 +635,7 @@
                 // gives ["abcd","abc","ab"]. Adding "ab" again finds the match and returns.
                 for (int j = groupList.Count - 1; j > i - 1; j--)
                 {
-                    if (groupList[j] == word)
+                    if (string.Equals(groupList[j], word, comparison))
                     {
                         return;
                     }
@@ -640,6 +661,48 @@
         // The index must be in 0..Count()-1; the List indexer throws ArgumentOutOfRangeException
         // otherwise.
         return groupList[index];
+    }
+
+    /// <summary>
+    /// Returns the length of the longest entry found in text exactly at start, or 0 when no entry
+    /// begins there.
+    /// </summary>
+    public int MatchLength(string text, int start)
+    {
+        int left = text.Length - start;
+        // The list is sorted longest first, so the first hit is the longest one.
+        for (int i = 0; i < groupList.Count; i++)
+        {
+            string word = groupList[i];
+            // Skips entries that do not fit in the rest of the text.
+            if (word.Length > left)
+            {
+                continue;
+            }
+            if (string.Compare(text, start, word, 0, word.Length, comparison) == 0)
+            {
+                return word.Length;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns the first position at or after start where an entry occurs, with the length of the
+    /// longest entry there, or -1 with length 0. Continue from position + length for the next one.
+    /// </summary>
+    public int FindIn(string text, int start, out int length)
+    {
+        for (int pos = start; pos < text.Length; pos++)
+        {
+            length = MatchLength(text, pos);
+            if (length > 0)
+            {
+                return pos;
+            }
+        }
+        length = 0;
+        return -1;
     }
 }
 
